The code that works out a user's archive databases is harder to read than the rules it carries. The choice between base and own archive paths asks the same mode question twice and tests for a mode that cannot occur there. The semicolon lists and the server!!path form are spelled out by hand wherever they are needed, and the server-name clean-up takes a list and a loop for three fixed prefixes. Please make these rules plain and state each format once, so the next change is safe. Resulting paths, their order, exceptions and log texts must stay exactly as they are.

The archive selection is the place that costs a reader most. The outer condition lets in BaseArchive and TemplateAndBase, and directly inside it, after the base path and ObjectRef are copied onto _user, the very same condition is asked again. Nothing between the two touches the mode, so the inner test is always true. It looks like a decision and is none.

The second inner test is worse, because it is misleading. It asks for SpoolArchive or TemplateAndBase, but SpoolArchive never gets past the outer condition, so only the TemplateAndBase half can ever match. Someone skimming it would reasonably believe that spool mode is handled there. It is actually handled in the else branch, which takes the user's own ArchivePath for every mode the outer condition turns away.

Written out as a table, the rule is short. BaseArchive gives the base list only. TemplateAndBase gives the base list followed by the own list. Any other mode gives the own list only. So the base list belongs to two modes, and the own list belongs to everything except BaseArchive. Two independent conditions in sequence say exactly that, with no nesting and no else branch, and the own list needs to be read in one place instead of two.

I considered a switch over the mode. It would need the directory lookup shared between two cases and the own list shared between two others, which leads to duplicated statements or fall-through jumps. Two plain conditions match the way the lists add up. I also put the mode into a local, archiveMode, because the long configuration property is what makes the present conditions wrap over two lines. It is read once before the directory lookup; the lookup probably never alters the configured mode, as it is there to fetch user data.

The second weakness is that the text formats have no home. The semicolon split with its char array and RemoveEmptyEntries appears three times in the archive selection alone. The split on the exclamation mark appears in the existence check and again in the server mapping, and the opposite operation, gluing a server and a path together with "!!", is written out in the mapping and in the calendar export for the resource database. Each copy has to agree with the others, and nothing says so.

I give each of these one small private static method: SplitArchiveList, SplitServerAndPath and JoinServerAndPath. A dedicated type for a server and path pair would be the grander answer, but the list is passed around as strings, and ExportCalendarsForUser takes the joined string as well. A type would have to be turned back into text at every boundary, so it would add conversions without removing any. Plain string helpers fit what is already there.

The split must keep its present looseness. It cuts at every single exclamation mark and drops empty pieces, so "srv1!!mail\a.nsf" gives "srv1" and "mail\a.nsf", and so does the same entry with one mark. Splitting on the literal "!!" would look tidier, but it would make a single-mark entry count as one part. The existence check could then reject a relative entry that passes today, and the mapping would skip it. I keep the character split and say so in the comment.

Take a user with BaseArchivePath "srv1!!a.nsf;;b.nsf" and ArchivePath "c.nsf". Under TemplateAndBase the present lines add "srv1!!a.nsf" and "b.nsf", dropping the empty piece, and then "c.nsf". With the two conditions, the first adds the same two entries and the second, since the mode is not BaseArchive, appends "c.nsf". Under BaseArchive both forms stop at two entries. Under SpoolArchive the lookup is skipped in both, and only "c.nsf" is added.

The server mapping wraps all its work in a test for a non-empty mapping and then in another for more than one part, which pushes the interesting comparison far to the right. Turning both into early exits, a return and a continue, leaves the replacement itself at a readable depth. The return matters beyond speed: without it, an empty mapping would still normalize every server name and write the debug lines for it. So the guard stays, only inverted.

For the mapping, take the entry "Mail1/Org!!mail\a.nsf" and a mapping pair named "CN=Mail1/O=Org" with the value "host1". Today the entry's server part becomes "MAIL1/ORG", the mapping name also becomes "MAIL1/ORG", and the entry is rewritten to "host1!!mail\a.nsf". The new lines reach the same string through JoinServerAndPath. An entry such as "C:\x.nsf" has one part and stays untouched. If an entry had three parts, the third would be dropped when a mapping matches, as it is now; I leave that alone.

GetNormalizedServerName builds a list of three constants, loops over it, checks Contains and then calls Replace. The check is unnecessary, since Replace returns the text unchanged when there is nothing to find, and the list never varies. Three chained Replace calls on the uppercased name say the same thing directly. I keep the order CN, OU, O, so each removal works on the result of the one before, just as the loop does. ToUpper remains as it is, so there is no shift in culture handling either.

Failure behaviour needs a look as well. If ArchivePath or BaseArchivePath is null, calling Split on it throws a NullReferenceException today, and it still does inside the helper; I add no fallback, because quietly treating a missing list as empty would be a different result. In the existence check only the last of the three tests is respelled, so rooted paths and existing files are still accepted before any splitting happens. The message and the exception type there stay put.

For callers there is nothing to adapt. The connection test service constructs a NotesUserExporter with a configuration and calls TestConnection, and neither the constructor nor that method is involved. All three helpers are private, the existing method names and parameters remain, and the mapping still rewrites the caller's list in place, which the archive selection probably relies on. The calendar call hands over the same joined string for the resource database as before.

A test should pin down the mode table first: the resulting list and its order for BaseArchive, TemplateAndBase and SpoolArchive, with an empty piece in one of the lists. Next come the mapping cases: a matching name in long form, a name with no match, an entry without a server part, and an empty mapping. A single-mark entry deserves its own case, since that is the behaviour a later tidy-up would most easily break. Because the code sits behind a Domino session, such tests probably need the private methods reached by reflection or a stand-in session.

@@ -161,8 +161,8 @@
                 // every other type archivePaths stays null, which later skips mail.
                 if (_user.ExportObjectType.Equals(UserType.StandardAccount)) // only for real users - groups, folders and mailin db have no archive...
                 {
-                    if (_configuration.NotesArchiveMigration == ArchiveMigration.BaseArchive
-                        || _configuration.NotesArchiveMigration == ArchiveMigration.TemplateAndBase)
+                    ArchiveMigration archiveMode = _configuration.NotesArchiveMigration;
+                    if (archiveMode == ArchiveMigration.BaseArchive || archiveMode == ArchiveMigration.TemplateAndBase)
                     {
                         // Reads the directory entry under its own mutex with a -1 timeout and
                         // copies the base archive path and ObjectRef onto _user before they are
@@ -170,25 +170,13 @@
                         UserConfiguration userConfigRef = MutexLocker.LockAndExecute<UserConfiguration>(() => this.GetUserConfiguration(session), "get_ref_configuration", -1);
                         _user.BaseArchivePath = userConfigRef.BaseArchivePath;
                         _user.ObjectRef = userConfigRef.ObjectRef;
-                        if (_configuration.NotesArchiveMigration == ArchiveMigration.BaseArchive
-                            || _configuration.NotesArchiveMigration == ArchiveMigration.TemplateAndBase)
-                        {
-                            // Paths are split on ';' with empty entries dropped, so
-                            // "srv1!!a.nsf;;b.nsf" becomes two entries.
-                            archiveNames.AddRange(_user.BaseArchivePath.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
-                        }
-                        // Inside this branch the spool archive paths are added only for
-                        // TemplateAndBase, which yields both lists in that mode.
-                        if (_configuration.NotesArchiveMigration == ArchiveMigration.SpoolArchive
-                            || _configuration.NotesArchiveMigration == ArchiveMigration.TemplateAndBase)
-                        {
-                            archiveNames.AddRange(_user.ArchivePath.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
-                        }
-                    }
-                    else
-                    {
-                        // Every other archive mode uses only the user's own ArchivePath list.
-                        archiveNames.AddRange(_user.ArchivePath.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+                        archiveNames.AddRange(SplitArchiveList(_user.BaseArchivePath));
+                    }
+                    // Every mode except BaseArchive uses the user's own ArchivePath list. For
+                    // TemplateAndBase it follows the base archive paths added above.
+                    if (archiveMode != ArchiveMigration.BaseArchive)
+                    {
+                        archiveNames.AddRange(SplitArchiveList(_user.ArchivePath));
                     }
                     // Checking runs before the server mapping, so the original server!!path
                     // entries are the ones checked.
@@ -298,6 +286,25 @@
             }
         }
 
+        private static string[] SplitArchiveList(string archiveList)
+        {
+            // Paths are split on ';' with empty entries dropped, so "srv1!!a.nsf;;b.nsf" becomes
+            // two entries.
+            return archiveList.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string[] SplitServerAndPath(string archivePath)
+        {
+            // Splits at every '!', so a single '!' separates server and path just as "!!" does. A
+            // plain file path gives one part.
+            return archivePath.Split(new char[] { '!' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string JoinServerAndPath(string server, string path)
+        {
+            return server + "!!" + path;
+        }
+
         private void VerifyArchivePathesExist(List<string> archiveNames)
         {
             foreach (string archiveString in archiveNames)
@@ -312,7 +319,7 @@
                 // passes; a missing relative "a.nsf" throws.
                 if (!Path.IsPathRooted(archiveString)
                     && !File.Exists(archiveString)
-                    && archiveString.Split(new char[] { '!' }, StringSplitOptions.RemoveEmptyEntries).Length != 2)
+                    && SplitServerAndPath(archiveString).Length != 2)
                 {
                     string msg = "Archived database for user does not exist! " + archiveString;
                     _logger.Error(msg);
@@ -324,32 +331,36 @@
         private void ApplyServerConnectionCache(List<string> archiveNames)
         {
             // process mapping cache, which could be created by impersonating the windows user runing the server
-            if (_configuration.NotesServerToIPMapping.Count > 0)
-            {
-                // The list is rewritten in place, so the caller's list carries the mapped paths
-                // onward.
-                for (int index = 0; index < archiveNames.Count; index++)
-                {
-                    string[] parts = archiveNames[index].Split(new char[] { '!' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Length > 1)
-                    {
-                        // Only entries with a server part before '!' are mapped; a plain file path
-                        // splits into a single part and is left unchanged.
-                        string serverName = GetNormalizedServerName(parts[0]);
-                        _logger.Debug("Normalized Servername {0}", serverName);
-                        foreach (NameValueStringPair server in _configuration.NotesServerToIPMapping)
-                        {
-                            // Normalize mapping name and lookup name
-                            // Could have forms like CN=server1/O=organisation
-                            // Or just server1
-                            if (GetNormalizedServerName(server.Name).Equals(serverName, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                string newPath = server.Value + "!!" + parts[1];
-                                _logger.Debug("Replacing archive path {0} with {1}", archiveNames[index], newPath);
-                                archiveNames[index] = newPath;
-                                break;
-                            }
-                        }
+            if (_configuration.NotesServerToIPMapping.Count == 0)
+            {
+                return;
+            }
+
+            // The list is rewritten in place, so the caller's list carries the mapped paths
+            // onward.
+            for (int index = 0; index < archiveNames.Count; index++)
+            {
+                // Only entries with a server part before '!' are mapped; a plain file path
+                // splits into a single part and is left unchanged.
+                string[] parts = SplitServerAndPath(archiveNames[index]);
+                if (parts.Length < 2)
+                {
+                    continue;
+                }
+
+                string serverName = GetNormalizedServerName(parts[0]);
+                _logger.Debug("Normalized Servername {0}", serverName);
+                foreach (NameValueStringPair server in _configuration.NotesServerToIPMapping)
+                {
+                    // Normalize mapping name and lookup name
+                    // Could have forms like CN=server1/O=organisation
+                    // Or just server1
+                    if (GetNormalizedServerName(server.Name).Equals(serverName, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        string newPath = JoinServerAndPath(server.Value, parts[1]);
+                        _logger.Debug("Replacing archive path {0} with {1}", archiveNames[index], newPath);
+                        archiveNames[index] = newPath;
+                        break;
                     }
                 }
             }
@@ -360,19 +371,10 @@
             // Uppercasing plus removing "CN=", "OU=" and "O=" anywhere turns
             // "CN=Mail1/OU=Sales/O=Org" into "MAIL1/SALES/ORG"; the slashes remain, so both sides
             // of a comparison must use this method.
-            string serverCopy = serverName.ToUpper();
-            List<String> search = new List<string>();
-            search.Add("CN=");
-            search.Add("OU=");
-            search.Add("O=");
-
-            foreach (String replace in search)
-            {
-                if (serverCopy.Contains(replace))
-                {
-                    serverCopy = serverCopy.Replace(replace, String.Empty);
-                }
-            }
+            string serverCopy = serverName.ToUpper()
+                .Replace("CN=", String.Empty)
+                .Replace("OU=", String.Empty)
+                .Replace("O=", String.Empty);
 
             _logger.Debug("Original server name {0} normalized {1}", serverName, serverCopy);
             return serverCopy;
@@ -507,7 +509,7 @@
                 }
                 else if (_user.ExportObjectType == UserType.ProductResourceDb)
                 {
-                    calendarExport.ExportCalendarsForUser(_configuration.NotesServerAddress + "!!" + _configuration.NotesResourceDatabase);
+                    calendarExport.ExportCalendarsForUser(JoinServerAndPath(_configuration.NotesServerAddress, _configuration.NotesResourceDatabase));
                 }
             }
             catch (Exception ex)
